Asking for a prompt while another is on screen, or still fading out, does nothing today, yet the call hands the modal back as if it had worked. Handlers the caller then attaches land on the prompt already showing and receive its texts. Such requests should wait and appear in order, each after the previous prompt has closed. Every prompt should fire only the handlers meant for it, with none carried over to a later prompt. With nothing on screen, prompts should open as now, and one opened from a close handler should still appear immediately.

The weakness is in how OpenModal and the events fit together. OpenModal does its work only under `if (!visible)`, so a second request while a prompt is up is dropped. The caller has no sign of that, because the Show methods return a PromptModal on which the normal next step is to subscribe to onClickOk and onClickCancel. That is how the username prompt in the multiplayer panel is used.

The events belong to the component, not to a prompt, so a dropped request is worse than a missing dialog. Its handlers join the invocation list of whichever prompt is showing. When the player answers, ClickOkDO passes startText and the input value to everyone on the list, including a caller whose question was never asked.

Take a prompt opened with the text "Bob" and, while it is visible, a request with the text "Room 1". Under the present lines the second request changes nothing, but its onClickOk handler is attached. The player types "Alice" and presses OK, and both handlers receive ("Bob", "Alice"). The second caller now treats "Alice" as a room name.

With the new lines the first handler alone receives ("Bob", "Alice"). Once that prompt has closed, the second opens with startText set to "Room 1", and if the player confirms it unchanged its own handler receives ("Room 1", "Room 1"). Neither caller sees the other's answer.

The fade-out makes this easy to hit. CloseModal leaves visible true until the overlay has faded, and ClickOkDO calls CloseModal before it runs the handler. A handler that rejects a name and asks again is therefore always refused today, and the handlers it attaches are wiped when ClickOkDO nulls both click events afterwards. Asking again from an OK handler is the most natural thing to do with a prompt, so I want it to work.

A queue of titles and texts alone would not be enough, because the handlers would still be shared. Each request has to carry its own. I introduce a small private PromptRequest holding the strings, the cancel flag and the four delegates, and give the public events explicit accessors that store subscriptions on one request, held in target. The event names and delegate types stay as they are, so subscribing code compiles unchanged.

I considered returning a separate handle object from ShowModal and ShowModalCancel, which would make ownership explicit. It would change a public return type that callers chain on, and everything holding a PromptModal would have to follow. Routing through target keeps the same calling pattern, at the cost of one rule: attach handlers straight after the call. I write that rule on ShowModalCancel.

The rule for target needs care. With nothing visible it is an empty request that collects handlers until a prompt opens, which keeps the existing habit of subscribing to onShowModal on Instance before calling ShowModalCancel. When a request is queued, target becomes that request. When CloseModal starts, target goes back to the prompt being closed, so a handler that adds onCloseModal while answering still attaches it to the prompt it is answering.

The click methods rely on that last step. After CloseModal returns, target is the answered prompt, and I keep it in a local before calling the handler. If the handler requests another prompt, target moves on to the new request, but the clearing afterwards still hits only the answered one. The follow-up keeps its handlers, which is exactly what fails now.

When the fade finishes, visible is reset and the close handler runs first, as it does today. Only then do I look at the queue, and only if the handler has not opened something itself. A follow-up opened there therefore appears at once and goes ahead of older waiting requests. I prefer that to strict order, because it continues the conversation the player has just had and keeps the present behaviour of close handlers.

The waiting prompt opens through OpenModal itself, with the dequeued request as target. The sound, back-button registration and animation stay in one place, and a subclass overriding OpenModal is still called for each prompt shown. It runs at the same moment at which a close handler can already open a prompt, so it asks nothing new of the tweens. Titles are probably translated when the prompt opens rather than when it is requested, and passing the raw key through the queue preserves that.

Handlers no longer outlive their prompt. Today onShowModal is cleared only in OnShowModalComplete, so a prompt dismissed during its fade-in probably leaves that handler to fire for the next one; click handlers of a prompt closed through CloseModal directly probably linger the same way. Both now go away with their request. Unsubscribing is the opposite case: whoever removes a handler wants it gone, so the remove accessors cover the collecting or latest request, the visible prompt and everything waiting, visiting each request once.

Some limits remain. While a prompt is up, a handler attached to Instance before the new request goes to target, not to the request about to be made, so in that situation subscribing has to follow the call. Two identical requests give two prompts; I do not merge them, since each may have its own handlers and dropping one would bring the original problem back. Waiting requests live on the component and are lost with it if it is destroyed.

Tests should open two prompts back to back and check that the second stays hidden until the first has closed, that each OK handler fires once with its own original text, and that three requests keep their order. A request made inside an OK handler should appear with its handlers intact, and one made inside a close handler should come before a waiting one. I would also pin that an onShowModal handler attached before the first ShowModalCancel still fires, and that removing a handler from a waiting prompt silences it.

@@ -5,19 +5,45 @@
  * when the cancel button is shown and as OK otherwise; closing removes the last registered
  * operation. The modal tweens in with a rebound and, while the input has focus, Update lifts it by
  * 180. onShowModal and onCloseModal fire after the overlay fade and are then cleared.
+ * Prompts requested while another one is visible wait in a queue and open one by one as the
+ * previous prompt finishes closing. Each prompt owns its handlers: the events store subscriptions
+ * on a single request, so one caller's handlers never receive another prompt's answer.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
 [RequireComponent(typeof(UIPanel))]
 public class PromptModal : FinderBaseClass
 {
-    public event System.Action onShowModal;
-    public event System.Action onCloseModal;
-
-	public event System.Action<string,string> onClickOk;
-	public event System.Action<string,string> onClickCancel;
+	/// <summary>
+	/// Subscriptions go to the prompt that was requested, shown or closed last, or to the next one to
+	/// open while none is visible. Unsubscribing reaches every visible or waiting prompt.
+	/// </summary>
+	public event System.Action onShowModal
+	{
+		add { target.onShowModal += value; }
+		remove { foreach (PromptRequest request in Requests()) request.onShowModal -= value; }
+	}
+
+	public event System.Action onCloseModal
+	{
+		add { target.onCloseModal += value; }
+		remove { foreach (PromptRequest request in Requests()) request.onCloseModal -= value; }
+	}
+
+	public event System.Action<string,string> onClickOk
+	{
+		add { target.onClickOk += value; }
+		remove { foreach (PromptRequest request in Requests()) request.onClickOk -= value; }
+	}
+
+	public event System.Action<string,string> onClickCancel
+	{
+		add { target.onClickCancel += value; }
+		remove { foreach (PromptRequest request in Requests()) request.onClickCancel -= value; }
+	}
 
 	protected bool visible=false;
 
@@ -32,6 +58,30 @@
 	
 	protected string startText=string.Empty;
 	protected float time = 0.5f;
+
+	/// <summary>
+	/// One requested prompt together with the handlers attached to it.
+	/// </summary>
+	class PromptRequest
+	{
+		public string title, text, textSymbol;
+		public bool showCancelButton;
+		public System.Action onShowModal, onCloseModal;
+		public System.Action<string,string> onClickOk, onClickCancel;
+
+		public void ClearClickHandlers()
+		{
+			onClickOk=null;
+			onClickCancel=null;
+		}
+	}
+
+	// Prompt on screen, fade-out included; null while none is visible.
+	PromptRequest current;
+	// Prompt that receives new subscriptions; never null.
+	PromptRequest target = new PromptRequest();
+	// Prompts requested while another one was visible, oldest first.
+	readonly Queue<PromptRequest> waiting = new Queue<PromptRequest>();
 	
 	private static PromptModal _instance = null;
 	
@@ -92,6 +142,10 @@
 	}
 
 
+	/// <summary>
+	/// Attach handlers to the returned modal right after this call or ShowModal: they then belong to
+	/// the prompt requested here, even if it has to wait for another one to close.
+	/// </summary>
 	public virtual PromptModal  ShowModalCancel(string title, string text, string textSymbol="?")
 	{
 		return OpenModal(title, text,true,textSymbol);
@@ -103,14 +157,26 @@
 	}
 	
 	/// <summary>
-	/// Ignored while a prompt is visible, so a second call during display or fade-out does nothing.
+	/// While a prompt is visible, fade-out included, the request is queued and opened later through
+	/// this same method. Otherwise it opens at once with the handlers collected in target.
 	/// The text argument is stored as startText for the callbacks and prefilled into the input
 	/// field, which gets focus.
 	/// </summary>
 	protected virtual PromptModal OpenModal(string title, string text, bool showCancelButton, string textSymbol)
 	{
-		if (!visible)
+		if (visible)
 		{
+			target = new PromptRequest {
+				title = title,
+				text = text,
+				showCancelButton = showCancelButton,
+				textSymbol = textSymbol
+			};
+			waiting.Enqueue(target);
+		}
+		else
+		{
+			current = target;
 			startText = text;
 			visible=true;
 			gameObject.SetActive(true);
@@ -154,12 +220,13 @@
 	}
 	
 	/// <summary>
-	/// visible stays true until the fade finishes, so OpenModal calls during the fade-out are still
-	/// ignored.
+	/// visible stays true until the fade finishes, so OpenModal calls during the fade-out are
+	/// queued. Subscriptions made from here on go to the closing prompt until another is requested.
 	/// </summary>
 	public PromptModal CloseModal()
 	{
 		if (visible) {
+			target = current;
 			Utils.RemoveLastNativeBackButtonOp();
 			SoundManager.playFX(soundFX.fx_woosh, 1f);
 			TweenAlpha ta = TweenAlpha.Begin(overlayer.gameObject, time, 0);
@@ -177,8 +244,8 @@
 	
 	void OnShowModalComplete()
 	{
-		if (null!=onShowModal) onShowModal();
-		onShowModal=null;
+		if (null!=current.onShowModal) current.onShowModal();
+		current.onShowModal=null;
 	}
 
 	/// <summary>
@@ -189,9 +256,34 @@
 	{
 		visible=false;
 		gameObject.SetActive(false);		
-		System.Action closeHandler = onCloseModal;
-		onCloseModal=null;
+		System.Action closeHandler = current.onCloseModal;
+		current=null;
+		target=new PromptRequest();
 		if(null!=closeHandler) closeHandler();
+		ShowNextWaiting();
+	}
+
+	/// <summary>
+	/// Opens the oldest waiting prompt. A prompt opened by the close handler goes first; the waiting
+	/// ones then follow once that prompt has closed.
+	/// </summary>
+	void ShowNextWaiting()
+	{
+		if(visible || waiting.Count == 0) return;
+		target = waiting.Dequeue();
+		OpenModal(target.title, target.text, target.showCancelButton, target.textSymbol);
+	}
+
+	/// <summary>
+	/// Every request that can hold handlers, each returned once.
+	/// </summary>
+	IEnumerable<PromptRequest> Requests()
+	{
+		yield return target;
+		if(current != null && current != target) yield return current;
+		foreach(PromptRequest request in waiting){
+			if(request != target) yield return request;
+		}
 	}
 
 	public void ClickExit()
@@ -205,22 +297,23 @@
 	}
 
 	/// <summary>
-	/// Starts closing first, then reports startText and the current input value, and clears both
-	/// click events so handlers run once.
+	/// Starts closing first, which makes the answered prompt the target, then reports startText and
+	/// the current input value. Only the answered prompt's click handlers are cleared, so a prompt
+	/// requested by the handler keeps its own.
 	/// </summary>
 	private void ClickExitDO(){
 		CloseModal();
-		if (null!=onClickCancel)
-			onClickCancel(startText,inputField.value);
-		onClickCancel=null;
-		onClickOk=null;
+		PromptRequest answered = target;
+		if (null!=answered.onClickCancel)
+			answered.onClickCancel(startText,inputField.value);
+		answered.ClearClickHandlers();
 	}
 	private void ClickOkDO(){
 		CloseModal();
-		if (null!=onClickOk)
-			onClickOk(startText,inputField.value);
-		onClickOk=null;
-		onClickCancel=null;
+		PromptRequest answered = target;
+		if (null!=answered.onClickOk)
+			answered.onClickOk(startText,inputField.value);
+		answered.ClearClickHandlers();
 	}
 
 	void OnDestroy(){
